Editing a booking can never change whether it is active. When a booking has expired and staff then move it to a later day, the rewrite stores the new date, time and table but the row stays inactive, so the moved booking still counts as finished. Bringing it back takes a second, separate write.

I'd like a caller rewriting a booking to be able to have its active state saved in the same write. This has to be opt-in: existing calls must keep leaving the active state alone, and the value must be stored in the form it is today.

The gap sits in update(int id). Its SET list covers f_no, f_table_id, date, time, client_name and notice, and the comment above it says outright that is_active is left out. The instance has an is_active value of its own, and the same comment asks for the object to hold the full new state before the call, yet that one value is silently ignored. For a booking that is still running this is harmless. For one already marked inactive, a move to a later day writes a future date onto a row that still says it is over.

The only ways to write the active state today are add(), which sends it for a new row, and update_active, which changes nothing else. A caller who wants to revive a moved booking therefore has to call update and then update_active. Those are two commands on two connections, and if the second one fails the booking has its new time but remains inactive. Calling update_active from inside update would hide the second call without removing that window, so I want the column in the same UPDATE statement.

Always writing is_active would be the shortest route, but it would change what present callers get. The reservation form builds its object from six values, with no active state among them, and then calls update(id). Such an object probably counts as active, so a plain correction to the notice of a served booking would bring it back to life. The choice has to belong to the caller, and the default has to be the present behaviour.

So update gets an optional second parameter, set_active, which is false unless given. It decides only whether the column is written; the value itself comes from the is_active of the instance, like the other six values. Passing the new state directly as the argument was tempting, but then the object could say one thing and the row another, and a plain true or false would leave no natural way to say "leave it". An optional parameter also keeps every update(id) call compiling as it stands.

Take booking 12, stored as inactive, and an instance with a new date and is_active true. Under the present lines update(12) sends a statement ending in notice=@notice where id=@id, with seven parameters, and the row remains inactive. Under the new lines update(12) produces exactly that text and those parameters again. With update(12, true) the statement ends in notice=@notice,is_active=@is_active where id=@id, an eighth parameter carries "True", and the booking is active at its new time after a single command.

The flag works in the other direction too: with is_active false on the instance, update(12, true) stores "False". That is deliberate, since set_active means "write the state" and not "activate". The risk is an object whose is_active was never set, which would switch the booking off, so the summary has to say where the value comes from. An id that matches no row still updates nothing and raises no error, with or without the flag.

The state travels as the string from Convert.ToString, and both add() and update_active spell that out themselves. A third copy would make it easy for one write to drift to a different form, and I don't know that the column would accept one. I move the conversion into a small private helper, add_active, and let all three writes use it. It stays apart from add_values because the default update must not send a parameter its statement never mentions. The comment in add() moves along with the code it describes.

A test should pin down four cases against a row stored as inactive: update(id) leaves it inactive even when the instance says true; update(id, true) activates it and stores the new date in the same call; update(id, true) with false on the instance leaves it inactive; and add() and update_active still store the same values as before. The reservation form gains nothing until it passes the flag, and when it should do so is a separate decision.

@@ -79,9 +79,8 @@
             using (SqlCommand cmd = new SqlCommand(s, cn))
             {
                 add_values(cmd);
-                // is_active is the only column add() sets beyond add_values, and it is sent as the
-                // string "True" or "False".
-                cmd.Parameters.AddWithValue("@is_active", Convert.ToString(is_active));
+                // is_active is the only column add() sets beyond add_values.
+                add_active(cmd, is_active);
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -97,19 +96,32 @@
         }
 
         /// <summary>
-        /// Rewrites the booking id; its active state stays as it is.
+        /// Rewrites the booking id. Its active state stays as it is unless set_active is true; then
+        /// is_active of this instance is written in the same command, so an expired booking that
+        /// is moved to a later time can become active again.
         /// </summary>
-        public void update(int id)
+        /// <param name="id">The booking to rewrite.</param>
+        /// <param name="set_active">
+        /// Whether to write the active state at all. The value written is is_active of this
+        /// instance, so true together with an inactive object switches the booking off.
+        /// </param>
+        public void update(int id, bool set_active = false)
         {
-            // is_active is left out of the SET list. add_values takes the six other values from
-            // this instance, not from the row being replaced, so the object must hold the full new
-            // state before update() is called.
+            // is_active joins the SET list only on request. add_values takes the six other values
+            // from this instance, not from the row being replaced, so the object must hold the full
+            // new state before update() is called.
             string s = "update tbl_reserve set f_no=@f_no,f_table_id=@f_table_id,date=@date,time=@time," +
-                "client_name=@client_name,notice=@notice where id=@id";
+                "client_name=@client_name,notice=@notice" +
+                (set_active ? ",is_active=@is_active" : "") +
+                " where id=@id";
             using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(s, cn))
             {
                 add_values(cmd);
+                if (set_active)
+                {
+                    add_active(cmd, is_active);
+                }
                 cmd.Parameters.AddWithValue("@id", id);
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -159,11 +171,18 @@
             using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
             using (SqlCommand cmd = new SqlCommand("update tbl_reserve set is_active=@is_active where id=@id", cn))
             {
-                cmd.Parameters.AddWithValue("@is_active", Convert.ToString(is_active));
+                add_active(cmd, is_active);
                 cmd.Parameters.AddWithValue("@id", id);
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // The active state is sent as the string "True" or "False" by every write that sets it. It
+        // is kept out of add_values because update() normally leaves the column alone.
+        private void add_active(SqlCommand cmd, bool active)
+        {
+            cmd.Parameters.AddWithValue("@is_active", Convert.ToString(active));
         }
 
         private void add_values(SqlCommand cmd)
